Each entry of the small skill table stands alone, so a stronger or cheaper version of a skill has to repeat every key of the original, and the copies drift apart when one is tuned. Let an entry name another with "base" and write only what differs; keys left out come from that entry, through several bases if need be. Numbers should also accept {"mult": .., "add": ..}, relative to the inherited value, with whole-number settings rounded. Vectors written by part inherit the missing parts. A missing or circular base should log an error and still load. Entries using none of this must load unchanged.

The table describes each skill as a flat entry, and the constructor reads that one entry and nothing else. The header comment states the rule: a key left out keeps the default written beside the field. That suits a skill with nothing in common with its neighbours, but it is awkward for a family of skills that differ in two or three numbers. The author has to repeat every shared key, and a later change to the shared part has to be made in each copy.

What I want is for an entry to say which other entry it starts from. The read calls already have a helpful shape. Each except the one for `isUlti` passes the field's own current value as the fallback, as in `type = ReadString(data, "type", type)`. Today that value is always the field default, because the reads run once on a fresh object. If the same reads run first on the base and then on the entry itself, the fallback of the second run is whatever the base left there, which is exactly inheritance.

So I keep the reads as they are and move them into a method, `Apply`, that the constructor calls once per entry of a chain. `FindChain` builds that chain from the raw table entries, starting at the entry itself and following `base` until an entry has none, then reverses it so that the furthest base comes first. An entry without a base gives a chain of one, and its fields are set by one pass, as now.

The other route would be to convert the base to its own `SkillData` and copy its fields over before reading. I decide against it. It needs a second list of every field, which someone would forget to extend when adding a setting, and it makes conversion recursive, so a circular base would have to be caught across nested constructor calls. Walking raw entries keeps the loop in one place and adds no list to maintain.

Take a base called `wave` with type `kame` and damage 100, and a variant holding only `"base": "wave"` and `"mana": 20`. Under the present lines the `base` key is never read, so the variant gets mana 20 while its type and damage fall to the defaults beside the fields. Under the new lines the first pass sets type `kame` and damage 100, the second sets mana to 20 and leaves the other two alone, and the variant is a proper `kame` skill with its own price.

One read does not fit the pattern: `isUlti` falls back to `type == "ulti"` and not to its own current value. Run twice, that would lose an explicit `isUlti` from a base of another type as soon as the variant left the key out. The fallback therefore has to depend on whether this entry writes a type. If it does, the flag follows that type; if not, the inherited flag stays. For a lone entry the result is the same as now, because without a `type` key the flag keeps its initial false, provided the default type is not `ulti`, which the field declaration settles.

That rule also gives a sensible answer when a variant changes type. A base of type `ulti` that is reused with `"type": "throw"` stops being an ulti without the author having to say so twice. An author who wants something else still writes `isUlti` on the variant, and that always wins.

Inheriting values is only half of what tuning needs. If a variant should do half as much damage again, writing 150 next to a base of 100 breaks the link the moment the base moves. `ReadFloat` already receives the inherited value as `def`, so it can accept an object with `mult` and `add` and return `def * mult + add`. With 100 inherited, `{"mult": 1.5}` gives 150 and `{"mult": 1.5, "add": 10}` gives 160. Today an object there goes straight to `ToFloat`, which probably yields nothing useful, so I doubt that any existing entry relies on it, though the table is worth a check.

The three pellet settings are whole numbers obtained by casting the result of `ReadFloat`. Truncation is poor for a relative value: 3 pellets times 0.33 is 0.99, which the cast turns into 0. I add `ReadInt`, which rounds when the value is given relatively and keeps the cast for a plain number, so a plain 2.9 still becomes 2. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 3 times 1.5 gives 4; an author who cares can write the plain count.

Vectors need a small decision. The object form fills missing parts with 0 today, so `{"y": 1}` reads as (0, 1, 0). With a base offset of (2, 0, 3), someone who names only `y` surely means to move that one part, so missing parts now come from `def` and the result is (2, 1, 3). The array form still fills with 0, because an array states the vector as a whole. Without a base the object form gives the same answer as before as long as the vector fields start at zero, which is how they appear to be declared.

Bad references must not take the game down. If `base` names an entry the table does not hold, the chain ends there, an error names both ids, and the fields found so far still apply. A circular base is caught by comparing each new entry against the chain by reference. If `a` builds on `b` and `b` on `a`, loading `a` applies `b`, then `a`, and logs the error. An entry that names itself is the same case at length one.

The id is deliberately not inherited. The constructor sets it from its argument and `Apply` never touches it. Other code depends on that: cooldowns are checked by `sd.id`, and the projectile is loaded from `"Prefabs/Effects/"` plus the id. A variant therefore cools down separately from its base, but it also needs an effect prefab under its own name, which whoever adds one to the table has to know.

The table is looked up only once an entry names a base, so constructing a `SkillData` from a plain entry asks nothing new of `ConfigManager`. The constructor keeps its signature, and every public field keeps its name and type, so callers that read `maxMult`, `pellets` or `carryOwnerOffset` compile as before. The one risk I see in the data is an existing entry that already carries a `base` key for some other purpose; that should be checked in the table.

Tests should pin down a plain entry first, with every field equal to what it reads today. Then come a two-step chain where the nearest entry wins, relative numbers at two levels so that they compound, and the rounding case of 3 and 0.33. The `isUlti` rule needs three cases: flag inherited, type overridden, flag written. Last come a partial vector over a base and the two broken references, each of which should log one error and still return an object with the entry's own values.

@@ -4,6 +4,11 @@
  * a key left out keeps the default written beside the field. An entry of the table converts to
  * its SkillData, made once and kept, so the same entry always gives the same object; its id is
  * the entry's key in the table.
+ *
+ * An entry can be a variant of another one: "base" holds the key of the entry it builds on, and
+ * a key left out then takes the value of that base, which can have a base of its own. The id is
+ * never taken from a base. A number can also be written relative to the value it replaces:
+ *   "strongWave": { "base": "wave", "damage": {"mult": 1.5}, "mana": {"add": 10} }
  */
 using System.Collections.Generic;
 using LitJson;
@@ -64,6 +69,16 @@
 	public SkillData(string id, JsonData data)
 	{
 		this.id = id;
+		foreach (var entry in FindChain(id, data))
+			Apply(entry);
+	}
+
+	/// <summary>
+	/// Sets the fields the entry has keys for; the others keep what they hold, which is the default
+	/// or the value of a base applied before. Only isUlti also follows a type the entry writes.
+	/// </summary>
+	void Apply(JsonData data)
+	{
 		type = ReadString(data, "type", type);
 		damage = ReadFloat(data, "damage", damage);
 		mana = ReadFloat(data, "mana", mana);
@@ -80,10 +95,10 @@
 		prelaunchOffset = ReadVector(data, "prelaunchOffset", prelaunchOffset);
 		spread = ReadFloat(data, "spread", spread);
 		spreadPerMult = ReadFloat(data, "spreadPerMult", spreadPerMult);
-		pellets = (int)ReadFloat(data, "pellets", pellets);
-		pelletLevel = (int)ReadFloat(data, "pelletLevel", pelletLevel);
+		pellets = ReadInt(data, "pellets", pellets);
+		pelletLevel = ReadInt(data, "pelletLevel", pelletLevel);
 		pelletDelay = ReadFloat(data, "pelletDelay", pelletDelay);
-		pelletsToKnockdown = (int)ReadFloat(data, "pelletsToKnockdown", pelletsToKnockdown);
+		pelletsToKnockdown = ReadInt(data, "pelletsToKnockdown", pelletsToKnockdown);
 		pelletKnockdownFlyMult = ReadFloat(data, "pelletKnockdownFlyMult", pelletKnockdownFlyMult);
 		isInstant = ReadBool(data, "isInstant", isInstant);
 		rayHeight = ReadFloat(data, "rayHeight", rayHeight);
@@ -97,7 +112,8 @@
 		carryOwnerOffset = ReadVector(data, "carryOwnerOffset", carryOwnerOffset);
 		hasChargeEffect = ReadBool(data, "hasChargeEffect", hasChargeEffect);
 		requireWeapon = ReadBool(data, "requireWeapon", requireWeapon);
-		isUlti = ReadBool(data, "isUlti", type == "ulti");
+		// An entry that writes its type is an ulti by that type; one that does not keeps its base's flag.
+		isUlti = ReadBool(data, "isUlti", Has(data, "type") ? type == "ulti" : isUlti);
 	}
 
 	static Dictionary<JsonData, SkillData> cache = new Dictionary<JsonData, SkillData>(ReferenceEqualityComparer.Instance);
@@ -113,6 +129,36 @@
 			cache.Add(data, sd);
 		}
 		return sd;
+	}
+
+	/// <summary>
+	/// The entry and the bases it builds on, the furthest base first. A base that is not in the
+	/// table, or that is already part of the chain, is reported and ends the chain there.
+	/// </summary>
+	static List<JsonData> FindChain(string id, JsonData data)
+	{
+		var chain = new List<JsonData>();
+		chain.Add(data);
+		var baseId = ReadString(data, "base", null);
+		while (baseId != null)
+		{
+			var table = ConfigManager.CONFIG_SmallSkillData;
+			if (!Has(table, baseId))
+			{
+				Debug.LogError("Skill " + id + ": base " + baseId + " is not in the skill table");
+				break;
+			}
+			var entry = table[baseId];
+			if (chain.Exists(e => ReferenceEquals(e, entry)))
+			{
+				Debug.LogError("Skill " + id + ": base " + baseId + " leads back to itself");
+				break;
+			}
+			chain.Add(entry);
+			baseId = ReadString(entry, "base", null);
+		}
+		chain.Reverse();
+		return chain;
 	}
 
 	static string FindId(JsonData data)
@@ -139,9 +185,29 @@
 		return Has(data, key) ? data[key].ToString() : def;
 	}
 
+	/// <summary>
+	/// Reads a number, or {"mult":..,"add":..}, which gives def * mult + add; a missing mult is 1
+	/// and a missing add is 0.
+	/// </summary>
 	static float ReadFloat(JsonData data, string key, float def)
 	{
-		return Has(data, key) ? data[key].ToFloat() : def;
+		if (!Has(data, key))
+			return def;
+		var v = data[key];
+		if (v.IsObject)
+			return def * ReadFloat(v, "mult", 1f) + ReadFloat(v, "add", 0f);
+		return v.ToFloat();
+	}
+
+	/// <summary>
+	/// Reads a whole number: a plain one is cut to its whole part, a relative one is rounded.
+	/// </summary>
+	static int ReadInt(JsonData data, string key, int def)
+	{
+		if (!Has(data, key))
+			return def;
+		var value = ReadFloat(data, key, def);
+		return data[key].IsObject ? Mathf.RoundToInt(value) : (int)value;
 	}
 
 	static bool ReadBool(JsonData data, string key, bool def)
@@ -150,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Reads [x, y, z] or {"x":..,"y":..,"z":..}; missing parts are 0.
+	/// Reads [x, y, z], where missing parts are 0, or {"x":..,"y":..,"z":..}, where missing parts
+	/// are those of def.
 	/// </summary>
 	static Vector3 ReadVector(JsonData data, string key, Vector3 def)
 	{
@@ -160,7 +227,7 @@
 		if (v.IsArray)
 			return new Vector3(v.Count > 0 ? v[0].ToFloat() : 0, v.Count > 1 ? v[1].ToFloat() : 0, v.Count > 2 ? v[2].ToFloat() : 0);
 		if (v.IsObject)
-			return new Vector3(Has(v, "x") ? v["x"].ToFloat() : 0, Has(v, "y") ? v["y"].ToFloat() : 0, Has(v, "z") ? v["z"].ToFloat() : 0);
+			return new Vector3(ReadFloat(v, "x", def.x), ReadFloat(v, "y", def.y), ReadFloat(v, "z", def.z));
 		return def;
 	}
 }
